Board 16 gives its Oven zone a safety configuration during construction that never stands: auto-clear is off, and the setting is replaced at once by one chosen from OvenType. Anyone reading the start-up code can take those values for the real ones. The same long argument list is also repeated for every zone and oven type. The Oven should get only the configuration that matches its oven type, and the values shared by all zones should be stated once. Final zone settings, the order in which zones are first configured, and the response to later OvenType changes must stay as they are.

The constructor starts with autoClear set to false and configures Gripper, TransferLine, Oven and Aux1 in that order. It then stores the configuration object, subscribes to its PropertyChanged event and calls ConfigureOven. That call always ends in one of two methods, and each of them sets the Oven zone again with auto-clear true. So the Oven setting written among the other zones never describes the board once construction is over.

This is more than a wasted call. These are safety settings, and the one that sits where a reader looks first says 75 with auto-clear off, while the effective one says auto-clear on and either 75 or 190. Someone adjusting the Oven could easily change the first occurrence and see no lasting effect. The header comment has to spend several lines explaining the double set, which tells me the structure is at fault and not the documentation.

The second half of the problem is repetition. Six SafetyConfig calls carry the same eleven arguments, and only three of those ever vary: the third, the minutes in the TimeSpan, and auto-clear. To find out that TransferLine differs from Gripper only in having five minutes instead of one, I have to compare two long lines number by number. The comments above the two oven calls exist only to do that comparison for the reader.

I want one private method, ConfigureZoneSafety, that takes the zone name and those three varying values and keeps the rest in a single place. ConfigureOven then only has to choose between two numbers, so the two separate oven methods lose their purpose. The numbers become MixingOvenLimit and OvenLimit. The third argument is probably an upper temperature bound, but I have not confirmed that against SafetyConfig, so the comment beside the constants refers to it by position. I pass it as an int because every current call gives an integer literal there.

The smallest alternative is to delete the first Oven call and leave ConfigureOven at the end of the constructor. That would make Aux1 the third zone to be configured and Oven the fourth. ConfigureTemperatureZone probably just finds a zone by name, in which case the order is irrelevant, but I would have to check the base class to be sure. Calling ConfigureOven between TransferLine and Aux1 avoids the question, because each zone is first touched in the same sequence as now.

That position means _Configuration must be assigned before the zones are set up, since ConfigureOven reads OvenType from it. I move the subscription up along with the assignment, so the board is still listening before it reads OvenType for the first time. If I subscribed afterwards, a change arriving between the read and the subscription would be lost. With the subscription first, a change in that interval at worst configures the Oven twice with current values. Construction still takes the event aggregator, the port and the configuration object, so InstrumentE7650 can go on creating the board exactly as it does.

Take a board built while OvenType is OvenTypes.Mixing. At present the Oven first receives 75 with auto-clear false, then 75 with auto-clear true. Under the new code it receives only 75 with auto-clear true. For any other oven type, the present code gives 75 with auto-clear false followed by 190 with auto-clear true, and the new code gives 190 with auto-clear true alone. In both cases the last configuration is the same, and the only thing that disappears is the interim one. SetSafetyConfig probably replaces whatever was there, so nothing should depend on having seen that earlier value.

The log folder needs a little thought. The constructor reads Paths.Current.Logs once into a local and hands it to its zones, while the oven methods read it afresh on each call. In the shared method it is read on every call, which keeps the fresh read for later oven changes and costs a few extra property reads at start-up. The path would only differ between zones if it moved during construction, which seems very unlikely. The header comment also has to change, because its account of the Oven being set twice stops being true.

A test should pin down the configuration each zone ends up with: 165 and auto-clear off for Gripper, TransferLine and Aux1, with five minutes for TransferLine and one for the other two. For the Oven it should cover both branches at construction, and a switch of OvenType in each direction afterwards, expecting 75 or 190 with auto-clear on. If the zone can be observed through a substitute, it is also worth asserting that the Oven is configured exactly once during construction and before Aux1, since that is the behaviour this work is meant to establish.

@@ -1,9 +1,8 @@
 /*
  * Configures board 16. It uses inverted solenoids and normally-open GC ready contacts, and each of
- * its four zones gets a safety configuration. The Oven zone is set once here with auto-clear off.
- * ConfigureOven then immediately sets it again from OvenType, and the same change is applied each
- * time OvenType changes later. After construction, the Oven's configuration always comes from
- * ConfigureOven.
+ * its four zones gets a safety configuration through ConfigureZoneSafety. The Oven's configuration
+ * always comes from ConfigureOven, which picks it from OvenType during construction and again each
+ * time OvenType changes later.
  */
 using Belrador.Common.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
@@ -18,6 +17,10 @@
 {
     internal sealed class Unicard16 : UnicardController<Map16>
 	{
+		// Third SafetyConfig argument for the Oven zone, by oven type.
+		private const int MixingOvenLimit = 75;
+		private const int OvenLimit = 190;
+
 		private readonly ConfigurationSub _Configuration;
 
 		public Unicard16(IEventAggregator eventAggregator, byte comport, ConfigurationSub configuration)
@@ -28,25 +31,14 @@
 			// No multi-position valve on this board: byte 8 carries the GC start bits.
 			SetIsMPOSBitsEnabled(true);
 
-			var autoClear = false;
-			var errorLogPath = Paths.Current.Logs;
-
-			ConfigureTemperatureZone("Gripper")
-				.SetSafetyConfig(new SafetyConfig(true, -20, 165, new TimeSpan(0, 1, 0), 2, 5, 3.75, autoClear, true, errorLogPath, 30));
-
-			ConfigureTemperatureZone("TransferLine")
-				.SetSafetyConfig(new SafetyConfig(true, -20, 165, new TimeSpan(0, 5, 0), 2, 5, 3.75, autoClear, true, errorLogPath, 30));
-
-			ConfigureTemperatureZone("Oven")
-				.SetSafetyConfig(new SafetyConfig(true, -20, 75, new TimeSpan(0, 1, 0), 2, 5, 3.75, autoClear, true, errorLogPath, 30));
-
-			ConfigureTemperatureZone("Aux1")
-				.SetSafetyConfig(new SafetyConfig(true, -20, 165, new TimeSpan(0, 1, 0), 2, 5, 3.75, autoClear, true, errorLogPath, 30));
-
+			// ConfigureOven reads OvenType, so the configuration must be in place before the zones are set.
 			_Configuration = configuration;
 			_Configuration.PropertyChanged += _Configuration_PropertyChanged;
 
+			ConfigureZoneSafety("Gripper", 165, minutes: 1, autoClear: false);
+			ConfigureZoneSafety("TransferLine", 165, minutes: 5, autoClear: false);
 			ConfigureOven();
+			ConfigureZoneSafety("Aux1", 165, minutes: 1, autoClear: false);
 
 		}
 
@@ -61,24 +53,19 @@
 
 		private void ConfigureOven()
 		{
-			if (_Configuration.OvenType == OvenTypes.Mixing)
-				ChangeOvenTypeToMixingOven();
-			else
-				ChangeOvenTypeToOven();
+			var limit = _Configuration.OvenType == OvenTypes.Mixing ? MixingOvenLimit : OvenLimit;
+
+			// Unlike the other zones, the Oven has auto-clear on.
+			ConfigureZoneSafety("Oven", limit, minutes: 1, autoClear: true);
 		}
 
-		private void ChangeOvenTypeToMixingOven()
+		/// <summary>
+		/// Sets a zone's safety configuration. Only the values taken here differ between zones.
+		/// </summary>
+		private void ConfigureZoneSafety(string zone, int limit, int minutes, bool autoClear)
 		{
-			// Same arguments as the Oven setting in the constructor, except that auto-clear is on.
-			ConfigureTemperatureZone("Oven")
-				.SetSafetyConfig(new SafetyConfig(true, -20, 75, new TimeSpan(0, 1, 0), 2, 5, 3.75, true, true, Paths.Current.Logs, 30));
-		}
-
-		private void ChangeOvenTypeToOven()
-		{
-			// Differs from the mixing-oven setting only in its third argument, 190 instead of 75.
-			ConfigureTemperatureZone("Oven")
-				.SetSafetyConfig(new SafetyConfig(true, -20, 190, new TimeSpan(0, 1, 0), 2, 5, 3.75, true, true, Paths.Current.Logs, 30));
+			ConfigureTemperatureZone(zone)
+				.SetSafetyConfig(new SafetyConfig(true, -20, limit, new TimeSpan(0, minutes, 0), 2, 5, 3.75, autoClear, true, Paths.Current.Logs, 30));
 		}
 	}
 }
